Connector instances can only be deleted one at a time by Id. Removing a whole group means querying for the matches and then deleting each one, and an instance may change in between and still be deleted. Callers should be able to delete every instance matching a condition in one step and learn which Ids were removed. Persisting stays a separate, explicit save.

The repository holds connector instances in a cached list in infrastructure form, and its header says that Add, Update and Delete change that list under a lock, with nothing persisted until SaveChanges. QueryAll accepts a predicate over ConnectorInstance, but Delete works on a single Id. ConnectorInstancesManager uses both in just that way: it passes a predicate to QueryAll and an instanceId to Delete. No operation combines the two, so a group removal has to be assembled from separate calls.

That assembly has a gap between choosing and removing. Suppose the list holds A, B and C, and the condition matches A and C. Today a caller gets A and C from QueryAll and then calls Delete twice. If another caller updates C after the query so that it no longer matches, the second Delete still removes it, because only the Id is compared by then. With DeleteWhere the matching and the removal share one lock, so that Update lands either before, in which case C is kept, or after the whole removal. For the undisturbed case the call removes A and C, leaves B, and returns the Ids of A and C.

The shortest form would evaluate the predicate directly inside RemoveAll, but I prefer to collect the Ids first. The predicate is the caller's code and can throw, and a list that is halfway through compacting itself is a bad place for that to happen. If the condition throws while looking at C, the exception now leaves before RemoveAll starts, and A, B and C are all still there. The predicate takes ConnectorInstance, the same type QueryAll takes, so callers can reuse a condition they already have and never deal with the infrastructure form.

Removal goes by Id, since that is how the repository identifies an instance. If two entries share an Id and only one of them matches, both go, and the doc comment should say so. The returned set then names each removed Id once, which is more useful than a count when the caller has to follow up on particular instances. When nothing matches, the set is empty and the list is unchanged. A predicate that itself adds or deletes instances would disturb the enumeration, so the comment rules that out too. The header also needs to include the new operation in its account of what changes the list under the lock.

Saving stays with the caller, so a group removal can be persisted together with other changes by one SaveChanges. Tests should pin down the A, B, C case including the returned Ids, the empty result, the shared Id, and a throwing predicate that leaves every entry in place. One more should check that the existing calls to Delete and QueryAll behave as before, since neither signature changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps connector instances in the SettingsManager's cached ConnectorInstances list in
- * infrastructure form, mapping on every read and write. Add, Update and Delete change that list
- * under a lock, and nothing is persisted until SaveChanges.
+ * infrastructure form, mapping on every read and write. Add, Update, Delete and DeleteWhere change
+ * that list under a lock, DeleteWhere doing its matching inside that lock as well, and nothing is
+ * persisted until SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every instance that satisfies the predicate, as one step with respect to the other
+    /// mutations made through this repository.
+    /// </summary>
+    /// <param name="predicate">
+    /// Condition to match. It runs under the lock and must not add, update or delete instances.
+    /// </param>
+    /// <returns>The Ids that were removed; empty when nothing matched.</returns>
+    public IReadOnlyCollection<Guid> DeleteWhere(Func<ConnectorInstance, bool> predicate)
+    {
+        lock (_locker)
+        {
+            // The matches are collected before anything is removed, so a predicate that throws
+            // leaves the list untouched.
+            var matchingIds = new HashSet<Guid>(
+                _settingsManager.Cached.ConnectorInstances
+                    .Where(instance => predicate(ConnectorInstanceMapper.Map(instance)))
+                    .Select(instance => instance.Id));
+
+            // Removal goes by Id, so all entries sharing a matched Id are removed.
+            _settingsManager.Cached.ConnectorInstances.RemoveAll(instance => matchingIds.Contains(instance.Id));
+
+            return matchingIds;
+        }
+    }
+
     #endregion
 
     public IReadOnlyList<ConnectorInstance> QueryAll(Func<ConnectorInstance, bool> predicate)
